An algorithm list of one side of an SSH connection only becomes useful when it is compared with the other side's list, and today the class offers nothing for that. Anyone who wants to know what a client and a server share must match up eight pairs of arrays by hand. For each of the eight lists, let callers ask which names another instance also has. The result should be in the asked instance's order, name each algorithm once, match names exactly, and be empty when nothing is shared. Passing no other instance should be reported as an argument error. Existing members keep working as they do.

The class describes itself as the lists of algorithms used by an SSH connection, and that is all it does. Each of the eight lists is a property over a private array with a private setter that stores the value it gets. Nothing around those properties relates one instance to another, although an SSH handshake is about two such sets of lists: what the client offers and what the server offers.

The cause of the gap is that the class stops at carrying data. To learn why two sides fail to agree, or which ciphers they could agree on, a caller has to take an array from one instance, take the matching array from the other, and write the loop itself. That is eight lists, six of which come in direction pairs with names that differ only in their endings. It is easy to compare the client to server MACs of one side with the server to client MACs of the other, and the compiler cannot object because everything is a string array.

So I want one question per list, placed next to the property it belongs to: which of my names does the other instance list as well. The method reads both arrays under the same name, so the pairing of directions is settled in this class and not at each call. In SSH both sides announce both directions, and the client to server list of one side is matched against the client to server list of the other, so equal names are the right pairing and no crossing over is needed.

I consider a single method that returns a whole new instance holding the common lists. It would be shorter, but the result would be an object that says it holds the algorithms of a connection while some of its lists may be empty and none of them is what a side really announced. Someone who only cares about key exchange would also pay for seven other comparisons. Plain arrays per list match how the class is already read.

I also consider returning just one name, the one that would be chosen. The usual rule is to take the first client name that the server also supports, but key exchange and host key choice have further conditions between them, and some ciphers make the separate MAC irrelevant. A method that promises the final choice would have to know all of that. Returning the ordered common names promises only what the lists can answer, and the first element is still a good starting point for the caller.

Order therefore has to be defined, and I define it as the order of the instance that is asked. That makes the call asymmetric on purpose: asking the client's instance about the server gives the client's preference, and asking the server's about the client gives the server's. The names are the same either way and only their sequence can differ. I put this in the class summary, because it is the one thing a caller can get wrong while still getting a plausible answer.

Take a client instance whose key exchange list is diffie-hellman-group14-sha1 followed by diffie-hellman-group1-sha1, and a server instance that lists diffie-hellman-group1-sha1, ecdh-sha2-nistp256 and diffie-hellman-group14-sha1. Today the properties are all there is, and the caller has to work out the overlap. With the new method, the client instance answers group14 and then group1, since that is its own order, and the server instance answers group1 and then group14. The elliptic curve name appears in neither result because only one side has it.

A second example is a repeated name. Suppose one side lists aes128-ctr, aes256-ctr and aes128-ctr again for a direction, and the other lists aes128-ctr and aes256-ctr. A plain filter would return three entries, which suggests more agreement than there is. The lists are ordinary arrays and the setters remove nothing, so repeats are possible. I keep the first occurrence only, and the answer is aes128-ctr and aes256-ctr. The stored list itself is not touched, so the property still shows the repeat.

Names are compared exactly. The array search and the list lookup both use default string equality, which is ordinal and depends on case. That suits SSH algorithm names, which are case-sensitive identifiers. If one side says AES128-CTR and the other aes128-ctr, the result has no match, and that is honest, because the two sides would not agree on it either. Ignoring case would report an agreement that the protocol does not make.

Null needs two separate answers. The setters store whatever they are given without a check, so a list inside an instance can probably be null. An absent list holds no names, so I treat it as having nothing in common and return an empty array. Without that, the array search would throw an argument error about a parameter that the caller never passed. Callers can then loop over the result or read its length without a null check of their own.

A missing other instance is different, because it is a mistake in the call. There I throw ArgumentNullException naming the parameter, and I say so in each method's documentation. The check lives in one small private helper that hands the instance back, so the eight public methods stay one statement long and cannot drift apart. The comparison likewise has a single private home, and the public methods differ only in which pair of lists they hand over.

On cost, the search is a nested scan, so the work grows with the product of the two lengths. Algorithm lists are short and this question is asked around a handshake or in diagnostics, so a hash set would add a structure without a visible gain. A growing list of strings is enough to collect the names, and it needs the generic collections namespace, which has to be imported beside System.

Compatibility is simple. The class is marked Serializable, so I add no field and the stored shape does not move. The private setters stay, and no existing member changes its name or its result. Each call builds a new array, so a caller may sort or alter what it receives without reaching the lists of either instance.

Tests should pin the order first, by asking both ways round with lists in different sequences, as in the key exchange example. They should cover the repeated name, the difference in case, disjoint lists giving an empty array that is not null, a null list on either side, and a null argument giving ArgumentNullException with the parameter name other. The most valuable one uses instances in which all eight lists hold distinct names and checks each method against its own list, because a crossed direction is the likeliest slip in eight nearly identical methods.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.Net
 {
 	/// <summary>
 	/// Lists of algorithms used by an SSH connection.
+	/// The GetCommon methods compare a list with the same list of the other side. The result follows
+	/// the order of the instance they are called on, so call them on the side whose preference counts.
 	/// </summary>
 	[Serializable]
 	public class SshAlgorithmsLevel
@@ -82,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Gets the algorithms for compression of client to server messages that the other side
+		/// lists as well, in the order of this instance.
+		/// </summary>
+		/// <param name="other">The lists of the other side.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public string[] GetCommonCompressionClientToServer(SshAlgorithmsLevel other)
+		{
+			return GetCommonAlgorithms(this.compressionClientToServer, RequireOther(other).compressionClientToServer);
+		}
+
+		/// <summary>
 		/// Gets the list of algorithms for compression of server to client messages.
 		/// </summary>
 		public string[] CompressionServerToClient
@@ -97,6 +111,17 @@
 		}
 
 		/// <summary>
+		/// Gets the algorithms for compression of server to client messages that the other side
+		/// lists as well, in the order of this instance.
+		/// </summary>
+		/// <param name="other">The lists of the other side.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public string[] GetCommonCompressionServerToClient(SshAlgorithmsLevel other)
+		{
+			return GetCommonAlgorithms(this.compressionServerToClient, RequireOther(other).compressionServerToClient);
+		}
+
+		/// <summary>
 		/// Gets the list of algorithms for encryption of client to server messages.
 		/// </summary>
 		public string[] EncryptionClientToServer
@@ -112,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// Gets the algorithms for encryption of client to server messages that the other side
+		/// lists as well, in the order of this instance.
+		/// </summary>
+		/// <param name="other">The lists of the other side.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public string[] GetCommonEncryptionClientToServer(SshAlgorithmsLevel other)
+		{
+			return GetCommonAlgorithms(this.encryptionClientToServer, RequireOther(other).encryptionClientToServer);
+		}
+
+		/// <summary>
 		/// Gets the list of algorithms for encryption of server to client messages.
 		/// </summary>
 		public string[] EncryptionServerToClient
@@ -124,6 +160,17 @@
 			{
 				this.encryptionServerToClient = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the algorithms for encryption of server to client messages that the other side
+		/// lists as well, in the order of this instance.
+		/// </summary>
+		/// <param name="other">The lists of the other side.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public string[] GetCommonEncryptionServerToClient(SshAlgorithmsLevel other)
+		{
+			return GetCommonAlgorithms(this.encryptionServerToClient, RequireOther(other).encryptionServerToClient);
 		}
 
 		/// <summary>
@@ -144,6 +191,17 @@
 		}
 
 		/// <summary>
+		/// Gets the algorithms for computing key exchange that the other side lists as well,
+		/// in the order of this instance.
+		/// </summary>
+		/// <param name="other">The lists of the other side.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public string[] GetCommonKexAlgorithms(SshAlgorithmsLevel other)
+		{
+			return GetCommonAlgorithms(this.kexAlgorithms, RequireOther(other).kexAlgorithms);
+		}
+
+		/// <summary>
 		/// Gets the list of algorithms for computing MAC of client to server messages.
 		/// </summary>
 		public string[] MacClientToServer
@@ -159,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// Gets the algorithms for computing MAC of client to server messages that the other side
+		/// lists as well, in the order of this instance.
+		/// </summary>
+		/// <param name="other">The lists of the other side.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public string[] GetCommonMacClientToServer(SshAlgorithmsLevel other)
+		{
+			return GetCommonAlgorithms(this.macClientToServer, RequireOther(other).macClientToServer);
+		}
+
+		/// <summary>
 		/// Gets the list of algorithms for computing MAC of server to client messages.
 		/// </summary>
 		public string[] MacServerToClient
@@ -171,6 +240,17 @@
 			{
 				this.macServerToClient = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the algorithms for computing MAC of server to client messages that the other side
+		/// lists as well, in the order of this instance.
+		/// </summary>
+		/// <param name="other">The lists of the other side.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public string[] GetCommonMacServerToClient(SshAlgorithmsLevel other)
+		{
+			return GetCommonAlgorithms(this.macServerToClient, RequireOther(other).macServerToClient);
 		}
 
 		/// <summary>
@@ -189,5 +269,53 @@
 				this.serverHostKeyAlgorithms = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the algorithms for computing of the server's signature that the other side
+		/// lists as well, in the order of this instance.
+		/// </summary>
+		/// <param name="other">The lists of the other side.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public string[] GetCommonServerHostKeyAlgorithms(SshAlgorithmsLevel other)
+		{
+			return GetCommonAlgorithms(this.serverHostKeyAlgorithms, RequireOther(other).serverHostKeyAlgorithms);
+		}
+
+		/// <summary>
+		/// Returns the given instance, or throws if there is none to compare with.
+		/// </summary>
+		private static SshAlgorithmsLevel RequireOther(SshAlgorithmsLevel other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return other;
+		}
+
+		/// <summary>
+		/// Returns a new array with the names from the first list that the second one holds too,
+		/// in the order of the first list and each of them once. Names are compared exactly,
+		/// case included. A null list holds no names, so the result is then empty.
+		/// </summary>
+		private static string[] GetCommonAlgorithms(string[] own, string[] others)
+		{
+			List<string> common = new List<string>();
+			if (own == null || others == null)
+			{
+				return common.ToArray();
+			}
+
+			foreach (string algorithm in own)
+			{
+				if (Array.IndexOf(others, algorithm) >= 0 && !common.Contains(algorithm))
+				{
+					common.Add(algorithm);
+				}
+			}
+
+			return common.ToArray();
+		}
 	}
 }
